Saved PSV results are handed out page by page in whatever order the directory listing gives. Anyone who wants the latest test must read every page and work out for themselves which header is most recent. Let a caller of the data view ask for results with the most recently written first, so that the first page holds the latest tests. Paging must stay repeatable even when several headers carry the same write time. Unless a caller asks for this, results must come back in the order they do today.

GetResultInfos builds a DirectoryInfo over ResultMgrForm.HeaderPath, takes the array from GetFiles and serves a page from it by position. Its own summary says that start is a zero-based position in GetFiles order. That order is whatever the file system yields. It is often alphabetical on a desktop disk, but the framework does not guarantee it, and in no case does it say anything about when a test was run. Someone who has just finished a valve test most likely wants that result first, and nothing here lets them ask for it.

A caller can't easily make up for this. The method returns only the text of each header, so the file's write time is lost by the time the strings arrive. Sorting one page afterwards doesn't help either, because the latest result may sit on another page. The ordering has to happen on the full FileInfo array before the page is taken, which is just after GetFiles returns.

I want this as a switch that is off by default rather than a new fixed order. A host that pages through results today may pair positions with something of its own, and I still have to check whether any does. A public bool property, NewestFirst, starts false, and the sort runs only when it is true, so the default path uses the array exactly as GetFiles delivered it. An extra parameter on GetResultInfos would alter a signature that is probably part of IDataView. A property on the class leaves that contract alone. The price is that code holding only the interface has to reach the concrete type to turn it on. That is acceptable until the host wants the same choice for every data view.

For the sort key I take LastWriteTimeUtc from each header file. Parsing a date out of the header text would tie this method to a format it currently passes through untouched, and it would mean opening every file to serve one page. Creation time is weaker, since copying results back from a backup usually resets it while the write time tends to survive. UTC avoids the repeated hour when clocks go back. One consequence is that a header rewritten later counts as recent, which seems a fair reading of most recently written.

Ties need care. Some file systems store write times coarsely, and Array.Sort is not stable, so two headers with equal times could come out in a different order on different calls. A result could then appear on two pages or on none. The comparison therefore falls back to an ordinal comparison of the file names, which differ within one directory, so the same set of files always gives the same sequence.

Take three headers, A.header written at 09:00, B.header at 11:00 and C.header at 10:00, with GetFiles listing them as A, B, C. Today start 0 and count 2 return the texts of A and B, and start 2 returns C. With NewestFirst left false that is still the answer. With it set to true, the array becomes B, C, A before the loop, so start 0 and count 2 return B and C, and start 2 returns A.

The order is worked out on every call, so a test saved between two page reads takes position 0 and pushes the rest down by one, and the caller sees one result twice. Keeping a snapshot between calls would cure that but bring stale entries after deletions, so I prefer to state the limit in the property's summary. The sort itself is cheap next to reading the files.

The summary of GetResultInfos has to mention the second order, or its promise of GetFiles order becomes false, and the description at the top of the file should mention the setting too. A test should write headers with set write times that disagree with their names, then check both settings. It should also give two files the same time and confirm that pages of one cover every header exactly once, with the tied pair in name order.

@@ -4,7 +4,8 @@
  * ResultMgrForm built with false or a ConfigrationForm. The IDataView members work on result files
  * in the directories given by ResultMgrForm.HeaderPath, DataPath and ImagePath. They count and
  * read header files, show a ResultMgrForm built with true, and delete a result's csv, header and
- * png files by their shared base name.
+ * png files by their shared base name. Header files are read in directory order unless NewestFirst
+ * is set, which puts the most recently written one first.
  */
 using VALDENOR.App.Base;
 using VALDENOR.Core.DataManager;
@@ -64,6 +65,28 @@
 
         }
 
+        /// <summary>
+        /// When true, GetResultInfos orders the header files by last write time, newest first, so
+        /// that position 0 is the latest result. It is false by default, which keeps GetFiles order.
+        /// The order is worked out anew on each call: a result saved or deleted between two calls
+        /// shifts the positions of the results after it.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// Sorts the file written later before the one written earlier. Files with the same write
+        /// time are ordered by name, so that the same files always give the same sequence and no
+        /// result is repeated or skipped from one page to the next.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo x, FileInfo y)
+        {
+            int order = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+            if (order != 0)
+                return order;
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
         #region IDataView
         public bool DMVisible
         {
@@ -112,7 +135,8 @@
         }
         /// <summary>
         /// Returns the full text of up to count header files, starting at zero-based position start
-        /// in GetFiles order. It returns null only when start is greater than the file count; when
+        /// in GetFiles order, or in order of last write time, latest first, when NewestFirst is
+        /// true. It returns null only when start is greater than the file count; when
         /// start equals the count, the list is empty. Example: with 5 files, start 3 and count 4
         /// read files 3 and 4 and return two strings.
         /// </summary>
@@ -126,6 +150,10 @@
             List<string> strs = new List<string>();
             DirectoryInfo info = new DirectoryInfo(ResultMgrForm.HeaderPath);
             FileInfo[] fi = info.GetFiles();
+            // Sort the whole array, not just the requested page: the latest result can be anywhere
+            // in GetFiles order.
+            if (NewestFirst)
+                System.Array.Sort<FileInfo>(fi, CompareNewestFirst);
             string s = string.Empty;
             // The loop always runs count times, but once sidx reaches maxc it adds nothing more,
             // so the list can be shorter than count.
